A legend series element is always invisible: it covers its bounds with a transparent rectangle and offers no way to show anything there. A legend therefore cannot mark the entry for a selected or hovered series on the element that already knows the series' path and area. Let a caller give an existing element a solid fill that shows over its bounds, read back which fill is set, and take it away again. The path must stay the same, and the fill must survive later layout changes to the element. Elements without a fill must render exactly as today.

Today the element yields one RectangleArtifact over its bounds with a new SolidColorBrush(Colors.Transparent) as the fill and a transparent pen of width 0.0. Both are hard-coded, so nothing a caller does to the element can make that rectangle visible. Its job is to tie an area to an ISyntaxNodePath, and that makes it the natural place to mark an entry: whoever knows that a series is selected has a path, and this element has the matching path and rectangle.

The only state of its own is the Node, which carries NodePath and nothing else. The header comment says that the path is held by the node rather than by the element, and that matters here. Layout changes produce a new element from a set of nodes, so a highlight kept in a plain field on the element would be lost at the next such change. The doc comment on GetNodesReplacedBy says that a replacement of any other kind keeps the current Node. If the brush sits beside the path in that Node, it survives by the same rule, with no change to the method itself; only its comment has to mention the highlight too.

To set it I add WithHighlightBrush, which returns a new LegendSeriesElement built from GetNodesReplacedBy with a fresh Node holding the same NodePath and the given brush. That matches how the element is already rebuilt and leaves the original untouched, so one base element can serve both the plain and the highlighted state. A settable property would be shorter, but it would change an element that may already be part of a laid-out tree. A second parameter on the public factory would also work, yet it would only help when the highlight is known at creation, and selection usually comes later. LegendSeriesSyntaxRenderer calls LegendSeriesElement.Create(path), and that call keeps its meaning.

In RenderControl only the fill changes. With no brush set, the fallback is the same new transparent SolidColorBrush as now, and the pen stays transparent with width 0.0. I considered yielding a second artifact for the highlight and keeping the invisible one, but two rectangles over the same bounds with the same ZOrder gain nothing and could confuse anything that looks artifacts up by position. One artifact with a different fill keeps the count and the geometry equal in both states.

Take an element for some path p. Today its fill is transparent, and there is no call that alters this. Afterwards, an element for p without a highlight still has HighlightBrush null and yields the transparent fill. Calling WithHighlightBrush with a half-transparent yellow brush gives a second element whose NodePath is still p and whose single artifact has that yellow brush as its fill over the same bounds. Calling WithHighlightBrush(null) on that one brings back the transparent fill.

Null is the value for no highlight, so it must not throw, unlike a null path, which the Node constructor goes on rejecting with ArgumentNullException. The brush is an optional last parameter on Node and its Create method, so code in the assembly that builds a Node from a path alone still compiles. The type is SolidColorBrush, because that is what this artifact is given already; gradients or outlines can wait until something needs them.

The fill is drawn at the element's own ZOrder. Whether it ends up above or below the legend text probably depends on how the surrounding layout orders its artifacts, so an opaque brush might hide the entry. That still has to be checked when a legend starts using it; a translucent brush is the safe choice, and the element should not silently alter the brush it is given.

A test should pin down that an element fresh from Create has no highlight and yields one artifact with a transparent fill. It should then check that a highlighted copy keeps the path, reports the brush and uses it as the fill, while the source element still reports null. The most valuable case applies an ordinary layout change after the highlight and asserts that both path and brush are still there, followed by one that clears the brush with null.

@@ -1,7 +1,8 @@
 /*
- * Builds a layout control tied to one syntax node path that draws only an invisible rectangle over
- * its bounds. Create adds a new Node to DefaultStack to form the ElementNodeArgument, and the
- * constructor reads that Node back, so the path is held by the node rather than by the element.
+ * Builds a layout control tied to one syntax node path that draws only a rectangle over its bounds.
+ * The rectangle is invisible unless a highlight brush is set. Create adds a new Node to DefaultStack
+ * to form the ElementNodeArgument, and the constructor reads that Node back, so the path and the
+ * highlight are held by the node rather than by the element.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -26,6 +27,19 @@
     public ISyntaxNodePath NodePath =>
         LegendSeriesElementNode.NodePath;
 
+    /// <summary>
+    /// The brush that fills the bounds, or null when the element is invisible.
+    /// </summary>
+    public SolidColorBrush? HighlightBrush =>
+        LegendSeriesElementNode.HighlightBrush;
+
+    /// <summary>
+    /// Returns a new element for the same path that fills its bounds with the given brush. Null
+    /// makes the new element invisible again. This element is left unchanged.
+    /// </summary>
+    public LegendSeriesElement WithHighlightBrush(SolidColorBrush? highlightBrush) =>
+        new(GetNodesReplacedBy(Node.Create(NodePath, highlightBrush)));
+
     private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath) =>
         DefaultStack.Add(Node.Create(nodePath));
 
@@ -34,7 +48,7 @@
 
     /// <summary>
     /// A Node passed in as the replacement is used; any other node keeps the current Node, so the
-    /// path survives the replacement.
+    /// path and the highlight survive the replacement.
     /// </summary>
     protected override ElementNodeArgument GetNodesReplacedBy(IElementNode node) =>
         base.GetNodesReplacedBy(node)
@@ -42,12 +56,15 @@
 
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
-        // The fill and the pen are both transparent and the pen width is 0.0, so the artifact
-        // covers the bounds without drawing anything.
+        // The pen is transparent and its width is 0.0, so only the fill can show. Without a
+        // highlight the fill is transparent too, and the artifact covers the bounds without
+        // drawing anything.
+        var fill = HighlightBrush ?? new SolidColorBrush(Colors.Transparent);
+
         yield return new RectangleArtifact(
             bounds,
             ZOrder,
-            new SolidColorBrush(Colors.Transparent),
+            fill,
             Pen.Create(Colors.Transparent, 0.0),
             null
             );
@@ -57,15 +74,21 @@
 
     internal sealed class Node : IElementNode
     {
-        internal static Node Create(ISyntaxNodePath nodePath) =>
-            new(nodePath);
+        internal static Node Create(ISyntaxNodePath nodePath, SolidColorBrush? highlightBrush = null) =>
+            new(nodePath, highlightBrush);
 
         /// <summary>
-        /// A null path throws here, so NodePath on the element is never null.
+        /// A null path throws here, so NodePath on the element is never null. A null brush is
+        /// valid and means that there is no highlight.
         /// </summary>
-        public Node(ISyntaxNodePath nodePath) =>
+        public Node(ISyntaxNodePath nodePath, SolidColorBrush? highlightBrush = null)
+        {
             NodePath = nodePath ?? throw new ArgumentNullException(nameof(nodePath));
+            HighlightBrush = highlightBrush;
+        }
 
         public ISyntaxNodePath NodePath { get; }
+
+        public SolidColorBrush? HighlightBrush { get; }
     }
 }
